In MakeVsqlHead, hasMore and next each work out the number of chunks in their own copy of the same three lines. In next, that count is computed and then never used, and the last-chunk length takes an extra branch. The chunking should be stated once, so the two methods cannot disagree about how many chunks exist.

The chunker cuts the built byte buffer into pieces of OFS bytes, and each piece gets a "DM:nnnn:" prefix. hasMore divides buf.Length by OFS, adds one when there is a remainder, and compares the result with count. next repeats those three lines word for word, but it never reads the resulting q. After that it sets len to OFS and shrinks it in an if block when ofs + OFS runs past the end. So the rule for how many chunks exist is written twice, and one copy is dead. If someone later changes the rounding in only one place, hasMore and next would quietly disagree. The caller loops on hasMore and calls next, so that mismatch would show up as a short or missing final chunk.

I want the count computed in one place: a small private method that hasMore uses. next only needs the offset and the clamped length, so the dead computation goes. The length becomes System.Math.Min(OFS, buf.Length - ofs). This matches how the file already reaches System.Buffer by its full name, so no new using is needed. I keep the division-plus-remainder form for the count instead of (length + OFS - 1) / OFS, because the added term could overflow for a buffer near the largest array size, and the current form cannot. The existing comment about the last chunk being shorter still holds, so I keep it next to the Min line.

Nothing visible to callers changes. Take a 250-byte buffer. Today hasMore gives q = 2 + 1 = 3. next at count 2 uses ofs 238, and since 238 + 119 > 250 it sets len = 12. With the new lines the count is still 2 + 1 = 3, and len is Min(119, 12) = 12. For a 238-byte buffer, r is 0, so there are two chunks either way. At count 1, ofs is 119 and 119 + 119 is not greater than 238, so today's len stays 119, and Min(119, 119) is also 119. The strict greater-than in the old test and Min agree exactly at that boundary.

A test should feed init buffers of 0, 119, 120 and 250 bytes and check that the number of next calls allowed by hasMore is 0, 1, 2 and 3. It should also check that the final chunk's payload length is the remainder, or OFS when the length divides evenly.

@@ -374,22 +374,13 @@
 		/// rounded up: 250 bytes give two full chunks plus one of 12, so three calls to next.
 		/// </summary>
 		public bool hasMore() {
-			int q = buf.Length / OFS;
-			int r = buf.Length % OFS;
-			q += (r > 0 ? 1 : 0);
-			return (count < q);
+			return (count < chunkCount());
 		}
 
 		public byte[] next() {
-			int q = buf.Length / OFS;
-			int r = buf.Length % OFS;
-			q += (r > 0 ? 1 : 0);
 			int ofs = count * OFS;
-			int len = OFS;
 			// The last chunk takes whatever remains, so it can be shorter than OFS.
-			if (ofs + OFS > buf.Length) {
-				len = buf.Length - ofs;
-			}
+			int len = System.Math.Min(OFS, buf.Length - ofs);
 
 			byte[] b = new byte[len + 8];
 			// Copies the first 8 bytes of the converted prefix, DM:0000: for the first chunk,
@@ -400,5 +391,13 @@
 
 			return b;
 		}
+
+		/// <summary>
+		/// Number of chunks next hands out: the length divided by OFS, rounded up.
+		/// </summary>
+		private int chunkCount() {
+			int q = buf.Length / OFS;
+			return q + (buf.Length % OFS > 0 ? 1 : 0);
+		}
 	}
 }
